The finish window waits without limit for someone to repeat or end the ride. If the rider walks away, the ride never finishes and the window keeps listening to the device. Let callers set `AutoFinishSeconds`, so that the window ends the ride itself when nobody chooses in time.

The default of 0 keeps today's endless wait, and negative values count as 0. The remaining seconds should show on the end button. Time must not run while the rider cannot see the window, each new showing or new setting starts a full wait, and choosing to repeat cancels it.

Today the window has two ways out, `btnAgain_Click` and `btnEnd_Click`, and the file's opening comment says both come only from a click or a device remote press. Nothing in the class acts on its own. If nobody answers, `OnFinish` is never raised, and whatever the caller does at the end of a ride simply does not happen.

There is a second cost. The constructor subscribes to the device's `ButtonClick`, and that subscription ends on the first finish or in `Dispose`. An unanswered window therefore stays attached to the device, so a remote press made much later, perhaps by another person, can still be taken as an answer to a ride that is long over.

I want the automatic end to be the same event as the manual one, so the countdown finishes through `btnEnd_Click`. That method already returns early when `device` is null, detaches the handler and only then raises `OnFinish`. Going through it means a timeout and a late press cannot both finish the ride, and callers need no new event. The caller is not told which of the two happened; if that ever matters it can be a separate request.

The wait has to be optional. Existing callers construct the window with a device and expect it to stay until answered, so `AutoFinishSeconds` starts at 0 and 0 means no limit. A negative number has no sensible meaning as a wait, and I store it as 0 rather than throw. The property carries a `DefaultValue` of 0 so that a designer does not write it out needlessly.

For the clock I use the Windows Forms timer with an interval of 1000 milliseconds. Its tick arrives on the thread that runs the window, so the tick can change the button caption and raise `OnFinish` directly. A threading timer would force me to marshal every tick back. I write the type's full name, because `Timer` is a common name and this class pulls in several namespaces. One tick per second is also the rhythm the caption needs, so a single long interval would not serve.

The timer goes into the `components` container, which I now create in the constructor. `Dispose` already disposes that container when it is not null, so no extra release code is needed there, only a remark that the timer goes with it. By that point `device` has been set to null as well, and `StartAutoFinish` refuses to start without a device. If tearing the control down changes its visibility, the countdown cannot come back to life.

A window that silently closes itself would surprise the rider, so the remaining seconds belong on screen. I put them on `btnEnd`, because that is the button about to be pressed for them. The caption comes from resources and is probably translated, so I keep it in `endCaption` right after `InitializeComponent` and append only the number in brackets. Stopping the countdown puts the plain caption back. Whether the longest translation still fits with two or three more digits has to be checked by eye.

When to count needs some care. The countdown should begin when the window is shown, not when it is built, and a reused window should get a full wait each time. `OnVisibleChanged` does this: after calling the base it restarts the countdown, and `StartAutoFinish` stops the old run and leaves if the window is now hidden. With `AutoFinishSeconds` at 0 the override does nothing beyond the base call, which also keeps it harmless if visibility changes while the constructor is still running.

There is a trap in `Visible` itself. A control that has no parent yet normally reports itself as visible, so setting the property straight after construction may start the timer before anything is on screen, and adding it to a visible parent need not raise a visibility change. I therefore let the tick count only when `IsHandleCreated` is true too. The timer then idles until the window really exists. The first counted second may be a little short, because the tick is already in progress, and I accept that.

The tick also respects `googleLayerVisible`. From its name and its plain use as a condition I take it to say whether the layer carrying this window is shown, and the remote handling probably depends on it as well. If the rider cannot see the window, time should not run out behind their back. I skip such ticks instead of resetting, so the wait pauses and then continues from where it was.

Repeating the ride is the other case that could go wrong. `btnAgain_Click` keeps the subscription, and what the caller does with the window afterwards is its own affair. If the window stayed up, a running countdown would end the ride that has just been restarted. So I stop the countdown before raising `OnAgain`. Stopping first also means that a handler which shows the window again, or sets `AutoFinishSeconds` anew, gets a fresh countdown that I do not then cancel.

Take `AutoFinishSeconds` set to 3 and a window that is shown and left alone. Without this behaviour nothing ever happens. With it, the end button first shows its caption followed by (3), then (2) and (1), and the third counted tick brings `autoFinishLeft` to 0 and calls `btnEnd_Click`, so `OnFinish` is raised once after about three seconds. If the layer is hidden for two of the ticks, the fifth tick ends the ride instead. With the value at 0, or at -5, the timer never starts, and the caption stays as it came from the resources.

One thing still has to be checked: on which thread the device raises `ButtonClick`. Stopping a running countdown writes to `btnEnd.Text`, which must happen on the window's thread. The handlers behind `OnAgain` and `OnFinish` probably touch windows already, so the event most likely arrives there. `StopAutoFinish` returns at once when the timer is not running, so windows that do not use the wait have no new exposure.

A test should pin down that the default never finishes by itself, and that a value of 3 raises `OnFinish` exactly once even if the end button is clicked afterwards. It should also show that repeating leaves the countdown stopped and the caption plain, that hiding and showing gives the full wait again, and that disposing in the middle of a countdown raises nothing. The pause deserves its own case: with the layer hidden the number on the button stays where it is, and it moves on once the layer is back.

@@ -1,7 +1,8 @@
 /*
  * Shows the finish window with a text and two buttons, raising OnAgain to repeat the ride and
- * OnFinish to end it, from a click or a device remote press. The remote subscription taken in the
- * constructor is released once, on the first finish or in Dispose.
+ * OnFinish to end it, from a click or a device remote press. With AutoFinishSeconds set, OnFinish
+ * is also raised when nobody chooses in time. The remote subscription taken in the constructor is
+ * released once, on the first finish or in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,22 @@
         private GraphicLabel lbFinishText;
         private Button btnAgain;
         private Button btnEnd;
+        // Ticks once a second while the window counts down to the automatic finish.
+        private System.Windows.Forms.Timer autoFinishTimer;
+        private int autoFinishSeconds;
+        private int autoFinishLeft;
+        // The caption of btnEnd from the resources, without the remaining seconds.
+        private string endCaption;
 
         public singleFinishGE(GeneralDevice dev): base()
         {
             InitializeComponent();
+
+            endCaption = btnEnd.Text;
+            components = new System.ComponentModel.Container();
+            autoFinishTimer = new System.Windows.Forms.Timer(components);
+            autoFinishTimer.Interval = 1000;
+            autoFinishTimer.Tick += new EventHandler(autoFinishTimer_Tick);
 
             // The delegate is kept in a field so the same instance can be detached later.
             handlerButton = new DeviceButtonAction(device_ButtonClick);
@@ -51,6 +64,22 @@
             UpdateRegionTransparency(true);
         }
 
+        /// <summary>
+        /// Seconds the window waits for a choice before it ends the ride by itself. 0, the
+        /// default, waits without limit; negative values count as 0. Setting it restarts the
+        /// wait.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoFinishSeconds
+        {
+            get { return autoFinishSeconds; }
+            set
+            {
+                autoFinishSeconds = Math.Max(0, value);
+                StartAutoFinish();
+            }
+        }
+
         public event EventHandler OnAgain;
         public event EventHandler OnFinish;
 
@@ -62,17 +91,66 @@
                 return;
             this.device.ButtonClick -= handlerButton;
             this.device = null;
+            StopAutoFinish();
             if (OnFinish != null)
                 OnFinish(this, null);
         }
 
         private void btnAgain_Click(object sender, EventArgs e)
         {
+            // The countdown must not end the repeated ride. It is stopped before the event, so a
+            // handler that shows the window again gets a fresh one.
+            StopAutoFinish();
             // Repeating keeps the subscription, so OnAgain can be raised again and again.
             if (OnAgain != null)
                 OnAgain(this, null);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Every showing gets the full wait; hiding the window stops the countdown.
+            if (autoFinishSeconds > 0)
+                StartAutoFinish();
+        }
+
+        private void StartAutoFinish()
+        {
+            StopAutoFinish();
+            // A null device means the ride has ended or the window is being disposed.
+            if (autoFinishSeconds == 0 || device == null || !Visible)
+                return;
+            autoFinishLeft = autoFinishSeconds;
+            ShowAutoFinishLeft();
+            autoFinishTimer.Start();
+        }
+
+        private void StopAutoFinish()
+        {
+            if (!autoFinishTimer.Enabled)
+                return;
+            autoFinishTimer.Stop();
+            btnEnd.Text = endCaption;
+        }
+
+        private void ShowAutoFinishLeft()
+        {
+            btnEnd.Text = endCaption + " (" + autoFinishLeft + ")";
+        }
+
+        private void autoFinishTimer_Tick(object sender, EventArgs e)
+        {
+            // Time runs only while the rider can see the window. Visible is already true before
+            // the window is first put on screen, so the handle is checked too.
+            if (!Visible || !IsHandleCreated || !googleLayerVisible)
+                return;
+            autoFinishLeft--;
+            if (autoFinishLeft > 0)
+                ShowAutoFinishLeft();
+            else
+                this.btnEnd_Click(null, null);
+        }
+
         
         protected override void Dispose(bool disposing)
         {
@@ -85,6 +163,7 @@
 
             if (disposing && components != null)
             {
+                // Stops and releases the countdown timer as well.
                 components.Dispose();
             }
             base.Dispose(disposing);
